The drop-down lists on the mail account dialog do not reliably stand for what the setting holds. A saved MAPI profile whose name begins another profile's name can load as that other profile. The authentication method and OAuth provider are worked out from their translated captions, so two identical captions would be confused. Choosing an entry also triggers its reaction more than once, including repeated silent sign-in attempts, and this grows with every setting loaded. Each list should restore and report exactly the saved entry, and react once per selection change. A profile that no longer exists should still fall back to the first one.

The dialog has three lists that mirror a value in the setting: the MAPI profile, the SMTP authentication method and the OAuth provider. Each is loaded from the setting and later consulted again, and in each the link between the entry on screen and the stored value is looser than it should be. I treat them as one problem, because the question is the same everywhere: which value does this selected entry mean, and what happens when it changes?

The profile list shows the plainest fault. The setter looks for the saved name with FindString, which accepts the first item that merely begins with the text. With the items "Work 2" and "Work" in that order and a saved name of "Work", it returns 0 and the dialog selects "Work 2". Reading the controls back then probably stores that wrong name, so opening the dialog and confirming it would be enough to switch the account to another profile.

The WinForms combo box already offers FindStringExact, which compares the whole item text and still ignores case. For the same two items and the same saved "Work" it returns 1, so "Work" is selected. A saved "Home" that is not in the list gives -1 under both calls, and the existing expression that turns a negative index into 0 continues to select the first profile.

One result does change besides the intended one. A saved "Wor" selects "Work 2" today because of the prefix rule, and with whole-name matching it counts as missing and goes to the first entry. In this example that is the same entry, but with "Home" in front the two would differ. I accept that: a partial name does not identify a profile, and guessing at one is the behaviour I want to get rid of.

The other two lists hold plain display strings. The form keeps a dictionary from enum value to caption, and every place that needs the value takes the selected text and searches the dictionary for an equal caption. The getter does this twice, and the provider handler, the sign-in and sign-out handlers and both state-update methods each do it again. The value is known when the list is filled, is thrown away, and then has to be rediscovered from localized text.

That only works while every caption in a list is distinct. If a translation gave BASIC and OAUTH2 the same text, a setting holding OAUTH2 would select the first item with that text, and the reverse search would answer BASIC. The code has no defence against this, and a translator has no way to know that the captions double as keys. I do not claim that any present language has the clash, only that the dialog's correctness should not hang on it.

I want the entry itself to carry its value. A small private generic type, Choice, pairs an enum value with its caption and returns the caption from ToString, which is what a combo box without a display member shows for an object. Two arrays of such entries replace the dictionaries, in the same order, so the lists look as they do now. With clashing captions, loading OAUTH2 selects the second object, since the entry is found by value and compared by reference, and reading it gives OAUTH2.

I considered keeping the dictionaries and using SelectedIndex as the key into them. That would tie correctness to the enumeration order of a dictionary, which is not something to rely on. Binding through DataSource with display and value members is another route, but binding makes its own selection when the source is attached and so raises extra change events, which is the wrong direction for a form whose handlers start sign-in work. Plain items with a typed payload keep the present flow of clearing, filling and selecting.

The third fault is in the event wiring. The designer section attaches a SelectedIndexChanged handler to both lists, and the two fill methods attach the same handler again each time they run. On the first load there are therefore two subscriptions, and selecting the provider calls AttemptSilentSignInAsync twice. Loading a second setting into the same form makes it three. Later choices by the user pay the same multiple, and the control states are refreshed just as often.

I attach both handlers once in the constructor, next to the host box handler that is already attached there, and nowhere else. Leaving only the designer subscriptions would also work, but the fill methods depend on the handlers being in place before they select, and I prefer that dependency to be stated beside the form's other hand-written wiring. Since they are attached during construction, the selection made by the setter still raises the event with a listener present, and one load gives one silent sign-in attempt.

An empty selection needs care. Today the getter skips the authentication and provider values when nothing is selected, and I keep those checks so the stored values survive. The sign-in, sign-out and update paths instead fall through to the enum's default value, because a missing pair has a default key. The shared reader returns default(T) when no entry is selected, so those paths keep that answer. Likewise a setting whose value has no entry finds no Choice, and assigning null to SelectedItem leaves the list unselected as before.

The form's type is fetched by its full name through reflection from another assembly, so the compiler would not warn about a rename there. I leave the class name, its public parameterless constructor and the AccountSetting property as they are; the new type and helpers are private. The private fill methods also keep their names, so the setter goes on calling them in its present order, with the authentication method chosen before the provider.

Several comments describe the reverse lookup, the prefix match or the repeated attachment, and they become false with this work, so they have to be rewritten along with it. The class summary speaks of the two dictionaries, and the sign-in handler's summary refers to the lookup it shares with the others. For the equality test in the fill helper I use EqualityComparer, which suits an unconstrained enum type and needs no import beyond the generic collections the dictionaries already require.

Tests should pin the profile case first: "Work 2" before "Work" with "Work" saved must select index 1, a differently cased "work" must select the same entry, and an unknown name must select index 0. For the typed lists, loading each authentication method and reading the setting back should return the same method, ideally also with two equal captions. Finally, the number of silent sign-in attempts is worth counting across two loads on one form: one per load, where today the first gives two and the second gives three. That probably needs a seam around OAuthService, so a manual check with a breakpoint may have to do at first.

@@ -22,8 +22,9 @@
 
 namespace MailActionUI {
   /// <summary>
-  /// Reads and writes one MailAccountSetting held in m_Setting. The two enum-to-name dictionaries
-  /// let the combo boxes hold display strings while the setting holds enum values.
+  /// Reads and writes one MailAccountSetting held in m_Setting. The entries of the authentication
+  /// and provider combo boxes carry their enum value next to the display string, so a selection is
+  /// read back without comparing text.
   /// </summary>
   public class MailAccountSettingForm : Form{
     /// <summary>
@@ -37,19 +38,44 @@
     /// </summary>
     private bool m_IsSettingValueChanging = false;
     /// <summary>
-    /// The combo box items are these display strings. Lookups go from a selected string back to its
-    /// key by comparing values with an exact, ordinal ==.
-    /// </summary>
-    private readonly Dictionary<SmtpAuthMethod, string> m_AuthAuthMethodToName = new Dictionary<SmtpAuthMethod, string>{
-      {SmtpAuthMethod.BASIC, Strings.Mail_SMTP_Auth_PLAIN},
-      {SmtpAuthMethod.OAUTH2, Strings.Mail_SMTP_Auth_XOAUTH}
+    /// The entries of the SMTP authentication combo box, in display order. A setting whose method
+    /// has no entry here loads with nothing selected.
+    /// </summary>
+    private readonly Choice<SmtpAuthMethod>[] m_SmtpAuthChoices = {
+      new Choice<SmtpAuthMethod>(SmtpAuthMethod.BASIC, Strings.Mail_SMTP_Auth_PLAIN),
+      new Choice<SmtpAuthMethod>(SmtpAuthMethod.OAUTH2, Strings.Mail_SMTP_Auth_XOAUTH)
     };
     /// <summary>
     /// Holds a single provider, so the OAuth combo box offers only that one entry.
     /// </summary>
-    private readonly Dictionary<OAuthProvider, string> m_OAuthProviderToName = new Dictionary<OAuthProvider, string>{
-      {OAuthProvider.Google, Strings.Mail_OAuth_Google}
+    private readonly Choice<OAuthProvider>[] m_OAuthProviderChoices = {
+      new Choice<OAuthProvider>(OAuthProvider.Google, Strings.Mail_OAuth_Google)
     };
+
+    /// <summary>
+    /// One combo box entry: the value written to the setting and the localized text shown for it.
+    /// Entries are told apart by reference, so two entries may share the same text.
+    /// </summary>
+    private sealed class Choice<T> where T : struct {
+      private readonly T m_Value;
+      private readonly string m_Name;
+
+      public Choice(T value, string name) {
+        this.m_Value = value;
+        this.m_Name  = name;
+      }
+
+      public T Value {
+        get { return this.m_Value; }
+      }
+
+      /// <summary>
+      /// The combo box has no display member, so it shows this text for the entry.
+      /// </summary>
+      public override string ToString() {
+        return this.m_Name;
+      }
+    }
 
     /// <summary>
     /// InitializeComponent must run first because every later step touches the controls it creates.
@@ -78,6 +104,12 @@
 
       // Mapiプロファイルの追加
       this.AddMapiProfilse();
+
+      // 認証とプロバイダーの選択変更
+      // Attached once per form. The setter refills and selects on every load, and each selection
+      // change must be handled a single time.
+      this.m_SmtpAuthComboBox.SelectedIndexChanged += new EventHandler(this.SmtpAuthComboBox_SelectedIndexChanged);
+      this.m_OAuthProviderComboBox.SelectedIndexChanged += new EventHandler(this.OAuthComboBox_SelectedIndexChanged);
 
       // ユーザー以下のフィールドをユーザー名変更されたらクリアする
       this.m_HostTextBox.TextChanged += new EventHandler(this.UserName_TextChanged);
@@ -218,11 +250,10 @@
 
         // MAPIプロファイル名
         if (this.m_Setting.MapiProfileName != null && this.m_MapiProfileComboBox.Items.Count > 0) {
-          // FindString picks the first item that starts with the text, ignoring case. For example,
-          // with items "Work 2" and "Work", a saved "Work" gives index 0 and selects "Work 2".
-          int index = this.m_MapiProfileComboBox.FindString(this.m_Setting.MapiProfileName);
-          // FindString does a prefix match. If the saved profile is not in the list, fall back to
-          // the first profile.
+          // Match the whole name, ignoring case. With items "Work 2" and "Work", a saved "Work"
+          // gives index 1, although "Work 2" starts with the same text.
+          int index = this.m_MapiProfileComboBox.FindStringExact(this.m_Setting.MapiProfileName);
+          // If the saved profile is not in the list, fall back to the first profile.
           this.m_MapiProfileComboBox.SelectedIndex = index >= 0 ? index : 0;
         }
         else if (this.m_MapiProfileComboBox.Items.Count > 0) {
@@ -276,19 +307,14 @@
 
       // SMTP認証
       if (this.m_SmtpAuthComboBox.SelectedItem != null) {
-        // The reverse lookup by display text needs the exact localized string that
-        // AddAuthenditifactionItems put into the list.
-        string name = this.m_SmtpAuthComboBox.SelectedItem.ToString();
-        // FirstOrDefault returns a default pair when no name matches, so the key falls back to the
-        // enum's default value.
-        this.m_Setting.SmtpAuthMethod = this.m_AuthAuthMethodToName.FirstOrDefault(pair => pair.Value == name).Key;
+        // With nothing selected, the previously stored method is kept.
+        this.m_Setting.SmtpAuthMethod = GetSelectedValue<SmtpAuthMethod>(this.m_SmtpAuthComboBox);
       }
 
       // OAuthプロバイダー
       if (this.m_OAuthProviderComboBox.SelectedItem != null) {
-        string name = this.m_OAuthProviderComboBox.SelectedItem?.ToString();
-        // Same lookup as above. An unmatched name yields the provider enum's default value.
-        this.m_Setting.OAuthProvider = this.m_OAuthProviderToName.FirstOrDefault(pair => pair.Value == name).Key;
+        // With nothing selected, the previously stored provider is kept.
+        this.m_Setting.OAuthProvider = this.GetSelectedOAuthProvider();
       }
     }
 
@@ -329,17 +355,11 @@
     }
 
     /// <summary>
-    /// Runs on every setter call. Clear empties the list before the refill, so the display strings
-    /// are not listed twice.
+    /// Runs on every setter call. Selecting the loaded method raises SelectedIndexChanged, which
+    /// makes UpdateControlStates run for it.
     /// </summary>
     private void AddAuthenditifactionItems() {
-      this.m_SmtpAuthComboBox.Items.Clear();
-      this.m_SmtpAuthComboBox.Items.AddRange(this.m_AuthAuthMethodToName.Values.ToArray());
-      this.m_SmtpAuthComboBox.SelectedIndexChanged += this.SmtpAuthComboBox_SelectedIndexChanged;
-      // Setting SelectedItem raises SelectedIndexChanged, so attach the handler first to make
-      // UpdateControlStates run for the loaded method. If no entry matches, the default pair's
-      // Value is null and nothing is selected.
-      this.m_SmtpAuthComboBox.SelectedItem = this.m_AuthAuthMethodToName.FirstOrDefault(this.AccountSettingHasSameSmtpAuthMethod).Value;
+      FillChoices(this.m_SmtpAuthComboBox, this.m_SmtpAuthChoices, this.m_Setting.SmtpAuthMethod);
     }
 
     /// <summary>
@@ -347,12 +367,34 @@
     /// UpdateControlStates, the auth method is therefore already selected.
     /// </summary>
     private void AddOAuthProviderItems() {
-      this.m_OAuthProviderComboBox.Items.Clear();
-      this.m_OAuthProviderComboBox.Items.AddRange(this.m_OAuthProviderToName.Values.ToArray());
-      this.m_OAuthProviderComboBox.SelectedIndexChanged += this.OAuthComboBox_SelectedIndexChanged;
       // Selecting the provider triggers the silent sign-in and the button refresh in
       // OAuthComboBox_SelectedIndexChanged.
-      this.m_OAuthProviderComboBox.SelectedItem = this.m_OAuthProviderToName.FirstOrDefault(this.AccountSettingHasSameOAuthProvider).Value;
+      FillChoices(this.m_OAuthProviderComboBox, this.m_OAuthProviderChoices, this.m_Setting.OAuthProvider);
+    }
+
+    /// <summary>
+    /// Refills a combo box and selects the entry that carries the given value. The handlers are
+    /// already attached by the constructor, so this method must not attach them again.
+    /// </summary>
+    private static void FillChoices<T>(ComboBox comboBox, Choice<T>[] choices, T selectedValue) where T : struct {
+      // Clear empties the list before the refill, so the entries are not listed twice.
+      comboBox.Items.Clear();
+      comboBox.Items.AddRange(choices);
+      // If no entry carries the value, FirstOrDefault gives null and nothing is selected.
+      comboBox.SelectedItem = choices.FirstOrDefault(choice => EqualityComparer<T>.Default.Equals(choice.Value, selectedValue));
+    }
+
+    /// <summary>
+    /// Returns the value of the selected entry, or the enum's default value when nothing is
+    /// selected.
+    /// </summary>
+    private static T GetSelectedValue<T>(ComboBox comboBox) where T : struct {
+      Choice<T> choice = comboBox.SelectedItem as Choice<T>;
+      return choice != null ? choice.Value : default(T);
+    }
+
+    private OAuthProvider GetSelectedOAuthProvider() {
+      return GetSelectedValue<OAuthProvider>(this.m_OAuthProviderComboBox);
     }
 
     private void SmtpAuthComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -361,26 +403,12 @@
     }
 
     /// <summary>
-    /// Predicate for FirstOrDefault in AddAuthenditifactionItems. It reads m_Setting, so it must
-    /// run after the setter has assigned the new object.
-    /// </summary>
-    private bool AccountSettingHasSameSmtpAuthMethod(KeyValuePair<SmtpAuthMethod, string> pair) {
-      return pair.Key == this.m_Setting.SmtpAuthMethod;
-    }
-
-    private bool AccountSettingHasSameOAuthProvider(KeyValuePair<OAuthProvider, string> pair) {
-      return pair.Key == this.m_Setting.OAuthProvider;
-    }
-
-    /// <summary>
     /// This async void handler is not awaited by its caller. After the await, execution continues
     /// on the UI thread through the Windows Forms synchronization context, which lets
-    /// UpdateControlStates touch controls. With no selection, name is null and the provider falls
-    /// back to the enum default.
+    /// UpdateControlStates touch controls. With no selection, the provider is the enum default.
     /// </summary>
     private async void OAuthComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-      string name = this.m_OAuthProviderComboBox.SelectedItem?.ToString();
-      OAuthProvider oauthProvider = this.m_OAuthProviderToName.FirstOrDefault(pair => pair.Value == name).Key;
+      OAuthProvider oauthProvider = this.GetSelectedOAuthProvider();
 
       // サインインしている場合はサイレントサインインを実行して認証情報を更新しておく
       try {
@@ -395,12 +423,10 @@
     
 
     /// <summary>
-    /// Uses the same reverse lookup as the other handlers, so a null selection signs in with the
-    /// provider enum's default value.
+    /// With nothing selected, the sign-in uses the provider enum's default value.
     /// </summary>
     private async void SignInButton_Click(object sender, EventArgs e) {
-      string name = this.m_OAuthProviderComboBox.SelectedItem?.ToString();
-      OAuthProvider oauthProvider = this.m_OAuthProviderToName.FirstOrDefault(pair => pair.Value == name).Key;
+      OAuthProvider oauthProvider = this.GetSelectedOAuthProvider();
 
       try {
         // 対話型でサインインを試みる
@@ -426,11 +452,9 @@
     /// <summary>認証に関わるコントロールの状態を現在の設定値に合わせて更新する</summary>
     private void UpdateControlStates() {
       // 認証
-      string name = this.m_SmtpAuthComboBox.SelectedItem?.ToString();
-      KeyValuePair<SmtpAuthMethod, string> pair = this.m_AuthAuthMethodToName.FirstOrDefault(auth => auth.Value == name);
-      // An unmatched or empty selection gives the default key. Plain shows the user and password
+      // An empty selection gives the enum's default value. Plain shows the user and password
       // fields, XOAuth shows the provider fields.
-      switch ( pair.Key ) {
+      switch ( GetSelectedValue<SmtpAuthMethod>(this.m_SmtpAuthComboBox) ) {
         // This only changes visibility. Hidden user name and password text stays in the boxes and
         // is still written to the setting by GetDisplayActionSetting.
         case SmtpAuthMethod.BASIC:
@@ -459,24 +483,22 @@
 
     private void UpdateControlStatesForOAuth() {
       // OAuthプロバイダー
-      string name = this.m_OAuthProviderComboBox.SelectedItem?.ToString();
       // Sets only the visibility of the sign-in and sign-out buttons. It is reached from
       // UpdateControlStates and after sign-in or sign-out, and leaves the provider label and combo
       // box as they are.
-      KeyValuePair<OAuthProvider, string> pair = this.m_OAuthProviderToName.FirstOrDefault(auth => auth.Value == name);
+      OAuthProvider oauthProvider = this.GetSelectedOAuthProvider();
       // サインインしていない場合はサインインボタンを、している場合はサインアウトボタンを表示する
-      m_SignInButton.Visible  = !OAuthService.IsSignedIn(pair.Key, OAuthUsage.SMTPSend);
+      m_SignInButton.Visible  = !OAuthService.IsSignedIn(oauthProvider, OAuthUsage.SMTPSend);
       // IsSignedIn is queried a second time here. When both answers agree, exactly one of the two
       // buttons is visible.
-      m_SignOutButton.Visible = OAuthService.IsSignedIn(pair.Key, OAuthUsage.SMTPSend);
+      m_SignOutButton.Visible = OAuthService.IsSignedIn(oauthProvider, OAuthUsage.SMTPSend);
     }
 
     /// <summary>
     /// Unlike sign-in, a failed sign-out shows no message.
     /// </summary>
     private async void SignOutButton_Click(object sender, EventArgs e) {
-      string name = this.m_OAuthProviderComboBox.SelectedItem?.ToString();
-      OAuthProvider oauthProvider = this.m_OAuthProviderToName.FirstOrDefault(pair => pair.Value == name).Key;
+      OAuthProvider oauthProvider = this.GetSelectedOAuthProvider();
 
       try {
         await OAuthService.SignOutAsync(oauthProvider, OAuthUsage.SMTPSend);
@@ -805,7 +827,6 @@
       this.m_OAuthProviderComboBox.FormattingEnabled = true;
       resources.ApplyResources(this.m_OAuthProviderComboBox, "m_OAuthProviderComboBox");
       this.m_OAuthProviderComboBox.Name = "m_OAuthProviderComboBox";
-      this.m_OAuthProviderComboBox.SelectedIndexChanged += new System.EventHandler(this.OAuthComboBox_SelectedIndexChanged);
       // 
       // m_SmtpAuthComboBox
       // 
@@ -813,7 +834,6 @@
       this.m_SmtpAuthComboBox.FormattingEnabled = true;
       resources.ApplyResources(this.m_SmtpAuthComboBox, "m_SmtpAuthComboBox");
       this.m_SmtpAuthComboBox.Name = "m_SmtpAuthComboBox";
-      this.m_SmtpAuthComboBox.SelectedIndexChanged += new System.EventHandler(this.SmtpAuthComboBox_SelectedIndexChanged);
       // 
       // m_SmtpAuthLabel
       //
